Several flow tests pass without proving what their comments claim, and one can fail for no good reason. The MCReceive test starts the sender without waiting for the receiver, though the file's own rule is receiver first, and its pattern will not accept a line that ends in a carriage return. The argument-error helper never looks for the main receiver's ready line. The send log is checked for the first line only. Gap detection is tried with a jump of five but never with the very next number. Each port limit is tried on one side only. The tests should cover all of these.

The file drives real programs over loopback multicast, and its header sets the rule that makes that reliable: start the receiver before the sender so that no datagram is lost. Two of the four tests follow it by waiting for the receiver's ready line before calling StartSender. MCReceivePrintsDatagramWhole does not. It builds the MCReceive process and at once starts the sender and types "text". If MCReceive has not joined the group when "text:0" goes out, the datagram reaches nobody. The WaitFor then times out, and the test fails for a reason that has nothing to do with MCReceive's printing.

To fix the race the test has to wait on something MCReceive prints once it is ready. The argument helper already treats "Listening" as the sign that a program got past its checks and started listening. That helper runs MulticastSender, MulticastReceiver and MCReceive. "Begin typing" belongs to the sender and "Waiting to receive data" to the main receiver, so "Listening" is probably MCReceive's ready text. I will wait for it before StartSender, as the other tests do. A sleep like the one in StartSender would also work, but it would only guess at the timing, while the program's own line shows that it is actually ready.

The same test's pattern ends in a bare `$` right after "text:0". Every other receiver pattern in the file that ends in `$` ends in `\r?$`, because a console line may end in a carriage return before the newline. With `^` anchoring to line starts, `$` matches before the newline, so a line that ends in a carriage return never matches. I will add `\r?` so MCReceive is judged by the same rule as the others. The byte count stays 6, since "text:0" is six characters.

ExitsWith has a doc comment that promises to check that the program ended before it began listening or prompting. It looks for "Listening" and "Begin typing" but not for "Waiting to receive data", which is the one line the file knows MulticastReceiver prints when it is ready. So for the four MulticastReceiver cases the helper checks nothing that would catch a receiver that printed its error and then went on to wait anyway. Because those cases expect exit code 0, the exit code will not catch it either. I will add the missing DoesNotContain and reword the comment to say the helper checks whichever words each program uses to say it is ready. The existing two checks stay.

The port limits are each tried on one side only. The sender is refused at 65535 but never below 1024. The main receiver is refused at 1023 but never at 65535, although its message names 65534 as the top. MCReceive is refused at 65536 but never at 1023. Each message states two limits, so a comparison turned the wrong way on the untested side would pass today. I will add the missing side for each: the sender with "1023" expecting "The port must be between 1024 and 65534", the receiver with "65535" expecting the same text, and MCReceive with "1023" expecting "Port must be between 1024 and 65535". These inputs fail the range check, so none of them should ever bind a socket. The sender's 65535 reply port is therefore not at risk.

The first test's comment reasons about both suffixes, "hello:0" and "a:b:1", but the send log is only checked for "hello:0\n". If the sender logged only its first line, or logged the second without its number, the test would still pass. I will read the send log once into a local and check both lines in it. The receive log checks stay as they are.

The gap test proves that a jump from 0 to 5 draws a NACK and that the receiver goes on afterwards. It never shows that the number right after the last one is taken quietly. A receiver that compared with the wrong bound, for instance treating anything other than the same number as a gap, would still pass it. I will add a test on its own port, 5004, so runs don't cross. The sender types "hello", which goes out as number 0. The test injects "next:1" and then "last:2" and expects "<Received 6 bytes from … >: next" and then "…: last". After that the receiver's output must hold no "<Sent NACK>" and the sender's no "NACK". Both payloads are six bytes, and the pattern copies the shape of the first test's receive lines.

For the gap test itself I also want to pin down that one gap draws exactly one NACK. Today "jump:5" gives one "<Sent NACK>" line. If the receiver sent it twice, or answered "after:6" with another, the test would not notice. Counting the lines that start with "<Sent NACK>" needs a multiline regular expression, and System.Text.RegularExpressions is in the standard library, so I will add that import. I will use Assert.Equal with the match count rather than Assert.Single on the MatchCollection, because that collection is both generic and non-generic and could make the overload unclear. The comment there will say that "after:6" is accepted without a second NACK.

Here are two inputs under the present and the new lines. If MCReceive prints "Received 6 bytes from 127.0.0.1: text:0" followed by a carriage return, the present pattern does not match and the wait runs out. The new pattern matches. Second, if MulticastReceiver is run with port 65535 and wrongly accepts it, today nothing in the file notices. With the new case, ExitsWith fails because "Waiting to receive data" shows up in the output, or because the port message is missing.

The new gap-free test needs care with ordering. The receiver prints a datagram only after it has judged its number. A datagram taken as a gap is dropped, as the gap test's comment states. So if "next:1" were wrongly judged a gap, its line would never appear and the WaitFor would fail before the NACK checks run. The explicit DoesNotContain still has value: it turns an unclear timeout into a direct statement and also covers "last:2". The sender-side check follows the same logic, since no NACK is sent unless the receiver prints that it sent one.

I leave out a negative TTL case. The parsing of a minus sign is not shown, and the test could end up asserting a message the sender never prints. I also do not have the sender type again after the injected datagrams. Its own counter sits at 1 while the receiver has moved past it, and what the receiver does with a number behind the last one is not something the file states.

No names outside this file change. RunningProgram is only called the way the file already calls it: the constructor, WaitFor, Type, Output, Log and Exit. The fixed port numbers stay unique per test, and parallel runs remain disabled.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
@@ -57,7 +58,10 @@
 		string receiveLog = receiver.Log(@"C:\mc_receive_log.txt");
 		Assert.Contains(">: hello\r\n", receiveLog);
 		Assert.Contains(">: a:b\r\n", receiveLog);
-		Assert.Contains("hello:0\n", sender.Log(@"C:\mc_send_log.txt"));
+		// The send log keeps each line with its suffix, the second one included.
+		string sendLog = sender.Log(@"C:\mc_send_log.txt");
+		Assert.Contains("hello:0\n", sendLog);
+		Assert.Contains("a:b:1\n", sendLog);
 	}
 
 	[Fact]
@@ -75,43 +79,70 @@
 		Send("after:6", 5002);
 		receiver.WaitFor(@">: after\r?$");
 		// The datagram that showed the gap is dropped rather than printed, while "after:6" follows
-		// 5 and is accepted.
+		// 5 and is accepted without a second NACK.
 		Assert.DoesNotContain("jump", receiver.Output);
+		Assert.Equal(1, Regex.Matches(receiver.Output, "^<Sent NACK>", RegexOptions.Multiline).Count);
+	}
+
+	[Fact]
+	public void NextNumberIsAcceptedWithoutNack()
+	{
+		using var receiver = new RunningProgram("MulticastReceiver", Group, "5004", Source);
+		receiver.WaitFor("Waiting to receive data");
+		using var sender = StartSender("5004");
+		sender.Type("hello");
+		receiver.WaitFor(">: hello");
+		// "hello" went out as number 0, so 1 is the very next number and leaves no gap; only a
+		// jump past it may draw a NACK.
+		Send("next:1", 5004);
+		receiver.WaitFor(@"^<Received 6 bytes from \S+ at [\d:]+>: next\r?$");
+		Send("last:2", 5004);
+		receiver.WaitFor(@"^<Received 6 bytes from \S+ at [\d:]+>: last\r?$");
+		Assert.DoesNotContain("<Sent NACK>", receiver.Output);
+		Assert.DoesNotContain("NACK", sender.Output);
 	}
 
 	[Fact]
 	public void MCReceivePrintsDatagramWhole()
 	{
 		using var receiver = new RunningProgram("MCReceive", Group, Source, "5003");
+		// Like the other receivers it must have joined the group before the sender speaks, or
+		// "text:0" goes out to nobody.
+		receiver.WaitFor("Listening");
 		using var sender = StartSender("5003");
 		sender.Type("text");
 		// MCReceive takes its arguments in a different order and prints the payload with its
 		// suffix, so "text:0" is 6 bytes.
-		receiver.WaitFor(@"^Received 6 bytes from \S+: text:0$");
+		receiver.WaitFor(@"^Received 6 bytes from \S+: text:0\r?$");
 	}
 
 	[Fact]
 	public void ArgumentErrorsStopBeforeListening()
 	{
 		// The two main programs exit with 0 even on bad arguments, while MCReceive exits with 1;
-		// the sender refuses port 65535, which it binds for replies.
+		// the sender refuses port 65535, which it binds for replies. Each port limit is tried
+		// from both sides.
 		ExitsWith("MulticastSender", 0, "Usage: MCSend <Multicast IP> <Multicast Port> <TTL>", Group, "5000");
 		ExitsWith("MulticastSender", 0, "The IP address you have entered is invalid.", "x", "5000", "1");
 		ExitsWith("MulticastSender", 0, "The port must be between 1024 and 65534", Group, "65535", "1");
+		ExitsWith("MulticastSender", 0, "The port must be between 1024 and 65534", Group, "1023", "1");
 		ExitsWith("MulticastSender", 0, "The TTL must be between 0 and 255.", Group, "5000", "256");
 
 		ExitsWith("MulticastReceiver", 0, "Usage: MCReceive <Multicast IP> <Multicast Port> <Unicast IP of Source>", Group);
 		ExitsWith("MulticastReceiver", 0, "That IP Address is not valid", "x", "5000", Source);
 		ExitsWith("MulticastReceiver", 0, "The port must be between 1024 and 65534", Group, "1023", Source);
+		ExitsWith("MulticastReceiver", 0, "The port must be between 1024 and 65534", Group, "65535", Source);
 		ExitsWith("MulticastReceiver", 0, "Is not a valid IP Address for your source.", Group, "5000", "x");
 
 		ExitsWith("MCReceive", 1, "Usage: MCReceive <Multicast IP> <Source Unicast IP> <Multicast Port>");
 		ExitsWith("MCReceive", 1, "That IP Address is not valid", "x", Source, "5000");
 		ExitsWith("MCReceive", 1, "Port must be between 1024 and 65535", Group, Source, "65536");
+		ExitsWith("MCReceive", 1, "Port must be between 1024 and 65535", Group, Source, "1023");
 	}
 
 	/// <summary>
-	/// The checks make sure the program ended by itself before it began listening or prompting.
+	/// The checks make sure the program ended by itself before it began listening or prompting,
+	/// whichever words the program uses to say it is ready.
 	/// </summary>
 	private static void ExitsWith(string program, int code, string message, params string[] args)
 	{
@@ -119,6 +150,7 @@
 		Assert.Equal(code, run.Exit());
 		Assert.Contains(message, run.Output);
 		Assert.DoesNotContain("Listening", run.Output);
+		Assert.DoesNotContain("Waiting to receive data", run.Output);
 		Assert.DoesNotContain("Begin typing", run.Output);
 	}
 }
